The magnifying-glass icon next to the search box on the subordinate customer summary looks like a search button, but tapping it does nothing. Today a search only starts from the keyboard's submit key, which some users never press. Tapping the icon should run the same search as submitting the box: same key, same paging reset, same error toasts. It should also dismiss the keyboard.

The search logic lives entirely in an anonymous async lambda attached to `searchEntry.Completed`. It sets `pageIndex` to 1 and `Total` to 0, copies the box text into the shared `searchKey`, and calls `ApiService.GetCustomerCountPageList`. It then handles each failure branch, and on success replaces `CustomerCountListViewModel.Entries` and the `collectionView` source and advances `pageIndex`. The icon beside the box is a plain `Label` in the header grid, with a font, margin and size but no gesture recognizer. It looks like a button and does nothing. A user who types a key and taps the icon sees no change. For example, typing a nickname fragment and tapping the icon leaves the unfiltered list from the first load in place, and `searchKey` stays at its previous value. With the new behaviour, the same tap shows the loading mask and requests page 1 with that fragment. `pageIndex` ends at 2, and the list holds only the matches.

The icon has to run exactly the same steps as submitting the box. Otherwise the two entry points could drift apart on the paging reset or on the error branches. I turn the lambda body into a local async function, `SearchAsync`, returning `Task`. `Completed` subscribes with a one-line handler that awaits it, and the icon gets a `TapGestureRecognizer` whose `Command` awaits it too. The body itself does not change. Its `return;` exits are valid in a `Task`-returning local function, and it never used `sender` or `args`. I considered having the icon raise the entry's completion itself, but that leans on a platform-facing member meant for renderers. A shared local function is clearer and keeps the search flow in one place. I also considered merging the search with the refresh command, which has nearly the same flow. However, the refresh ends by clearing `IsRefreshing` instead of hiding a mask, so that is a larger, separate job.

The icon's command calls `searchEntry.Unfocus()` before searching. The user is probably still editing when they tap it, and the keyboard should go away just as it does after submit. An empty box behaves as an empty submit does: the key becomes empty or null, and the full list comes back. A double tap is unlikely to send two requests, because the black loading mask shown at the start of `SearchAsync` covers the page until the request finishes. The local function is declared before the layout is built, but local functions are in scope throughout the constructor either way. `Task` needs `System.Threading.Tasks`, so that using is added. The comment that describes the handler as running only on submit now mentions the icon as well.

A test should confirm two things. Tapping the icon and submitting the box with the same text produce the same request arguments, with page 1 and the typed key. Afterwards, a threshold-triggered page load should use that key and page 2.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TelmeVia.CustomControl;
 using TelmeVia.Effects;
@@ -84,9 +85,10 @@
             };
             AiForms.Effects.Border.SetOn(searchEntry, true);
             AiForms.Effects.Border.SetWidth(searchEntry, 0);
-            // Runs when the user submits the search box. It restarts paging from page 1 with the
-            // typed text and replaces the list only after a successful response.
-            searchEntry.Completed += async (sender, args) =>
+            // Runs when the user submits the search box or taps the search icon. It restarts
+            // paging from page 1 with the typed text and replaces the list only after a
+            // successful response.
+            async Task SearchAsync()
             {
                 UserDialogs.Instance.ShowLoading("", MaskType.Black);
                 // Reset before the request. If the request then fails, Total stays 0, so the
@@ -158,7 +160,8 @@
                 // asks for next.
                 pageIndex++;
                  UserDialogs.Instance.HideLoading();
-            };
+            }
+            searchEntry.Completed += async (sender, args) => await SearchAsync();
             var refreshView = new RefreshView()
             {
                 Content=collectionView
@@ -261,6 +264,19 @@
                                      VerticalOptions =LayoutOptions.CenterAndExpand,
                                      Margin=new Thickness(10,0,0,0),
                                      FontSize=Device.GetNamedSize(NamedSize.Large,typeof(Label)),
+                                     // The icon also starts a search, for users who do not use
+                                     // the keyboard's submit key.
+                                     GestureRecognizers =
+                                     {
+                                         new TapGestureRecognizer()
+                                         {
+                                             Command = new Command(async () =>
+                                             {
+                                                 searchEntry.Unfocus();
+                                                 await SearchAsync();
+                                             })
+                                         }
+                                     }
                                  },0,0 },
                             {
                                 searchEntry,1,0 }
